The typed row events on the column definitions table are only half safe when handlers come and go on another thread. Subscribing is protected, but raising is not: if the last handler is removed just as a row event goes out, the row operation can fail with a NullReferenceException. Subscribing also locks the table object itself, so it can stall behind unrelated code that holds that lock.

Make all four events safe to raise during unsubscription, and stop subscription from locking the table. Event names, handler type, handler order, and the row and action delivered must stay as they are.

The table exposes four typed events, DefinitionsRowChanged, DefinitionsRowChanging, DefinitionsRowDeleted and DefinitionsRowDeleting. Each has a private delegate field with the suffix Event, a pair of hand-written accessors that combine into or remove from that field, and an override that invokes it. The accessors carry MethodImplOptions.Synchronized, so somebody clearly has subscribers on more than one thread in mind.

That protection stops at the accessors. Each override tests its delegate field against null and then reads the same field again to call it. Neither read happens under the lock, so the removal of the last handler can land between them. The lock serialises subscribers with one another but does nothing for the thread that raises the event.

Take one handler H on DefinitionsRowChanged and a row being added. OnRowChanged runs the base handlers, reads DefinitionsRowChangedEvent and finds H. Another thread now executes the remove accessor, which stores null because H is the only entry. The second read returns null and the call throws NullReferenceException out of the row operation. In this override the base handlers have already been told about the Add, so some listeners have heard of the row while the code that adds it sees a failure.

With two handlers H1 and H2 the same timing does no such harm: removing H1 leaves a delegate holding H2, and the second read calls that. So the fault needs the last handler to go, which makes it rare and hard to reproduce. I would rather remove the window than rely on callers to avoid it.

The accessors have a weakness of their own. Synchronized on an instance method locks the instance, and here that is a public table any code can lock. Someone who holds a lock on the table for an unrelated reason also holds up every thread that wants to attach or detach a handler. All four events share that lock too, although their delegate fields are independent.

Holding the same lock while raising would close the window, but it is the wrong cure. Subscribers would then run inside a lock on the table, and a handler that waits for another thread which is itself subscribing would deadlock. Calling unknown code under a lock is worse than the race it fixes.

Field-like events solve the subscription half with far less text. Their accessors update the delegate with an atomic compare-and-exchange loop, so two concurrent subscribers still cannot lose each other's handler, and no lock on the table is involved. The class already uses expression-bodied properties, so the language version is recent enough for that behaviour. The four separate delegate fields then have no purpose, and neither does the System.Runtime.CompilerServices import, which serves the Synchronized attributes.

For the raising half, each override should read its event exactly once. I pass the event to one private method, RaiseDefinitionsRowEvent, which receives the delegate as a parameter, tests that parameter and calls it. Delegates are immutable, so whatever another thread does to the event afterwards cannot change the value the method holds. A null-conditional Invoke in each override would be just as safe, but it would repeat the cast of e.Row and the construction of DefinitionsRowChangeEvent four times. One method keeps that conversion, and the reason for the single read, in one place.

Running the first example again, OnRowChanged passes the event and the parameter is H. The other thread removes H and the event becomes null, but the parameter is still H, so H is called with the added row and action Add, and the operation completes. With no subscribers at all, the parameter is null and the method returns without casting the row or creating an event object, which matches what the null test does today.

This leaves one consequence to state plainly. A handler removed while an event is being raised may still receive that one event after its removal has returned. That is the usual contract for events in .NET, and the present code allows it as well, since a multicast call that has already started keeps its own list. I put it in the comment on the raising method, because a subscriber that tears down its state right after unsubscribing needs to know.

Everything a subscriber can rely on stays put. Event names and the DefinitionsRowChangeEventHandler type are unchanged, so EvenByteDeltaSet, which attaches one handler to both DefinitionsRowChanged and DefinitionsRowDeleting through that delegate type, compiles and behaves as before. Field-like events append on add and take out the last matching entry on remove, just as Delegate.Combine and Delegate.Remove do here, so handlers are called in the same order. Each override still calls its base method first, and an exception thrown by a handler still reaches whoever caused the row event.

The one difference a caller could notice by design is the lock. Code that holds a lock on the table in order to keep other threads from subscribing would lose that effect. I think it is very unlikely that anything does so, but it deserves a quick search for lock statements on the table before this goes in. It is also worth being clear about the limits: this makes the events safe against concurrent subscription, and does not make the rows of a DataTable safe for concurrent writing.

Since the declarations shrink to one line each, there is room to say what each event is for. The useful distinction is on the delete side: once DefinitionsRowDeleted arrives, the row's current values can no longer be read, so a handler that needs the ID or the column type has to use DefinitionsRowDeleting. That is easy to get wrong from the names alone.

Tests should pin down the contract more than the race. Adding a row with one handler each on DefinitionsRowChanging and DefinitionsRowChanged should call each once, in that order, with the same row and action Add; deleting a row should do the same for the delete pair. Two handlers on one event should run in subscription order, and a removed handler should stay silent on the next row event. For the lock, a test can hold the table's monitor on one thread and check that a subscription on another completes. The race itself can be exercised by a loop that attaches and detaches a handler while another thread adds rows, and it should finish without an exception, though such a loop can only suggest safety; the single read is what guarantees it.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
-using System.Runtime.CompilerServices;
 
 namespace BinaryTools
 {
@@ -30,18 +29,6 @@
 
 		private DataColumn _choicesColumn;
 
-		/// <summary>
-		/// These four delegates back the events below; the add and remove accessors combine
-		/// handlers into them under a lock, and the OnRow overrides invoke them.
-		/// </summary>
-		private DefinitionsRowChangeEventHandler DefinitionsRowChangedEvent;
-
-		private DefinitionsRowChangeEventHandler DefinitionsRowChangingEvent;
-
-		private DefinitionsRowChangeEventHandler DefinitionsRowDeletedEvent;
-
-		private DefinitionsRowChangeEventHandler DefinitionsRowDeletingEvent;
-
 		[Browsable(false)]
 		public int RowCount => base.Rows.Count;
 
@@ -63,63 +50,29 @@
 
 		internal DataColumn ColumnTypeColumn => _columnTypeColumn;
 
-		public event DefinitionsRowChangeEventHandler DefinitionsRowChanged
-		{
-			// Synchronized locks on the table instance, so two concurrent subscribers cannot lose
-			// each other's handler in the read-combine-write step.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				DefinitionsRowChangedEvent = (DefinitionsRowChangeEventHandler)Delegate.Combine(DefinitionsRowChangedEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				DefinitionsRowChangedEvent = (DefinitionsRowChangeEventHandler)Delegate.Remove(DefinitionsRowChangedEvent, value);
-			}
-		}
-
-		public event DefinitionsRowChangeEventHandler DefinitionsRowChanging
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				DefinitionsRowChangingEvent = (DefinitionsRowChangeEventHandler)Delegate.Combine(DefinitionsRowChangingEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				DefinitionsRowChangingEvent = (DefinitionsRowChangeEventHandler)Delegate.Remove(DefinitionsRowChangingEvent, value);
-			}
-		}
-
-		public event DefinitionsRowChangeEventHandler DefinitionsRowDeleted
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				DefinitionsRowDeletedEvent = (DefinitionsRowChangeEventHandler)Delegate.Combine(DefinitionsRowDeletedEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				DefinitionsRowDeletedEvent = (DefinitionsRowChangeEventHandler)Delegate.Remove(DefinitionsRowDeletedEvent, value);
-			}
-		}
-
-		public event DefinitionsRowChangeEventHandler DefinitionsRowDeleting
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				DefinitionsRowDeletingEvent = (DefinitionsRowChangeEventHandler)Delegate.Combine(DefinitionsRowDeletingEvent, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				DefinitionsRowDeletingEvent = (DefinitionsRowChangeEventHandler)Delegate.Remove(DefinitionsRowDeletingEvent, value);
-			}
-		}
+		// Field-like events combine and remove handlers atomically, so two concurrent subscribers
+		// cannot lose each other's handler, and neither of them locks the table instance.
+
+		/// <summary>
+		/// Raised after a row is added or changed, with the row and the action.
+		/// </summary>
+		public event DefinitionsRowChangeEventHandler DefinitionsRowChanged;
+
+		/// <summary>
+		/// Raised before a row is added or changed, with the row and the action.
+		/// </summary>
+		public event DefinitionsRowChangeEventHandler DefinitionsRowChanging;
+
+		/// <summary>
+		/// Raised after a row is deleted, when its current values can no longer be read; a handler
+		/// that needs them belongs on DefinitionsRowDeleting.
+		/// </summary>
+		public event DefinitionsRowChangeEventHandler DefinitionsRowDeleted;
+
+		/// <summary>
+		/// Raised before a row is deleted, while its values can still be read.
+		/// </summary>
+		public event DefinitionsRowChangeEventHandler DefinitionsRowDeleting;
 
 		public ColumnDefinitionsTable()
 			: base("ColumnDefinitions")
@@ -232,36 +185,38 @@
 			// Base handlers run first, then typed subscribers receive the same row and action; the
 			// three overrides below keep the same order.
 			base.OnRowChanged(e);
-			if (DefinitionsRowChangedEvent != null)
-			{
-				DefinitionsRowChangedEvent(this, new DefinitionsRowChangeEvent((DefinitionsRow)e.Row, e.Action));
-			}
+			RaiseDefinitionsRowEvent(DefinitionsRowChanged, e);
 		}
 
 		protected override void OnRowChanging(DataRowChangeEventArgs e)
 		{
 			base.OnRowChanging(e);
-			if (DefinitionsRowChangingEvent != null)
-			{
-				DefinitionsRowChangingEvent(this, new DefinitionsRowChangeEvent((DefinitionsRow)e.Row, e.Action));
-			}
+			RaiseDefinitionsRowEvent(DefinitionsRowChanging, e);
 		}
 
 		protected override void OnRowDeleted(DataRowChangeEventArgs e)
 		{
 			base.OnRowDeleted(e);
-			if (DefinitionsRowDeletedEvent != null)
-			{
-				DefinitionsRowDeletedEvent(this, new DefinitionsRowChangeEvent((DefinitionsRow)e.Row, e.Action));
-			}
+			RaiseDefinitionsRowEvent(DefinitionsRowDeleted, e);
 		}
 
 		protected override void OnRowDeleting(DataRowChangeEventArgs e)
 		{
 			base.OnRowDeleting(e);
-			if (DefinitionsRowDeletingEvent != null)
-			{
-				DefinitionsRowDeletingEvent(this, new DefinitionsRowChangeEvent((DefinitionsRow)e.Row, e.Action));
+			RaiseDefinitionsRowEvent(DefinitionsRowDeleting, e);
+		}
+
+		/// <summary>
+		/// Forwards one DataTable row event to the subscribers of a typed event. The event is read
+		/// once, when the override passes it in, so removing the last handler on another thread
+		/// cannot turn it null between the test and the call. A handler removed at that moment may
+		/// still receive this one event.
+		/// </summary>
+		private void RaiseDefinitionsRowEvent(DefinitionsRowChangeEventHandler handler, DataRowChangeEventArgs e)
+		{
+			if (handler != null)
+			{
+				handler(this, new DefinitionsRowChangeEvent((DefinitionsRow)e.Row, e.Action));
 			}
 		}
 
